The face alarm detail window can only be operated with the mouse. Someone working through a list of alarms has to aim at the small previous and next buttons for every row, and at the close button to leave. Please let the keyboard do this: Left and Right go to the previous and next alarm, and Escape closes the window, each with exactly the same effect as its button, including the message bar notice. Holding a key down must count as one press, and combinations with Ctrl, Alt or Shift must keep their present meaning.

Paging in this window hangs entirely on button clicks. IconButton_Click_1 does nothing but hand its sender to Next, and the file's opening comment says that Next and Pre both look up the neighbouring row by its Index text, close this window and post a request for that row. Reviewing alarms is therefore a chain of windows, each needing another precise click. The logic for moving is already there and separate from the buttons; what is missing is a second way to reach it.

Closing needs more care than paging. Close_Click is not just a call to Close: when IsMsgBar is true it first triggers NotifyMsgDeleteChange with detailModel, so that the message bar drops the shown message. If Escape called Close directly, the window would go away but the bar would keep a message the user has already dealt with. So Escape has to go through Close_Click. That works without any conversion, because KeyEventArgs derives from RoutedEventArgs and the handler reads neither of its arguments.

I override OnKeyDown rather than add key bindings in the markup. The behaviour then sits beside the button handlers it mirrors and needs no command objects. I also choose it over OnPreviewKeyDown. The preview event reaches the window before the focused control, so a text field would lose its arrow keys. OnKeyDown runs on the way back up and is skipped once a control has marked the event as handled. If one of the fields is a text box with the caret in it, Left and Right still move the caret.

An unclaimed arrow key also has a default meaning in WPF: it moves focus between controls. For the three shortcuts I set Handled to true, so one press does not both page and shift focus. Everything else goes to the base method, including any press with a modifier. Ctrl+Left is an example: Keyboard.Modifiers is then Control rather than None, the key is not treated as a shortcut, and it behaves as it does now.

Holding a key is the case most likely to go wrong. Each step closes one window and probably opens another when the reply arrives, so a held Right could run through rows by itself as its repeats land in each new window. IsRepeat is true for those events, so I swallow them: they are marked handled but trigger nothing. I mark them handled instead of passing them on because otherwise the first press would page and the repeats would start moving focus about. One physical press is one step, as one click is.

Take a window whose detailModel has Index "7". Pressing Right today reaches no code here that pages, and the window stays on that alarm. With the override, the key is Right, Modifiers is None and IsRepeat is false, so Next runs just as it does from the button. Now take a window with IsMsgBar true and press Escape: today nothing in this class reacts, while afterwards NotifyMsgDeleteChange fires once with detailModel and the window closes. With IsMsgBar false, Escape only closes it.

Some windows are opened from a message id and an id alone, without a row list. The keys behave there exactly as the buttons do, because they call the same methods; I add no separate rule for that case. Whatever tip the two paging methods show at either end of the list should appear for the keys as well. The public constructors keep their signatures, so code that opens the window is unaffected. The comments on IsMsgBar and in Close_Click have to mention Escape, since it becomes another route to the notification, and the opening comment should describe the keys.

A test should pin down that Left, Right and Escape each invoke their action once and leave the event handled, that a repeat event is handled without doing anything, and that Ctrl+Right does not page. It should also check that Escape raises the message bar event only when IsMsgBar is true. By hand, I would still check the arrow keys with focus on a button and in any editable field.

@@ -6,7 +6,8 @@
  * Listeners on the shared EventMgr are added in Load and removed in Closing. Every callback
  * filters out replies meant for other windows. Next and Pre look up the neighbouring row in
  * msgMoveModelList by its Index text, close this window and post an S_GetAlertInfoDetailV3 request
- * for that row.
+ * for that row. The Left and Right arrow keys page like the two buttons, and Escape closes the
+ * window like the close button.
  */
 #pragma warning disable CS1591
 
@@ -89,8 +90,9 @@
         private Point mouseXY;
 
         /// <summary>
-        /// When true, closing through Close_Click or DoneBtn_Click raises NotifyMsgDeleteChange
-        /// with detailModel. The DTO constructor copies this value from the row.
+        /// When true, closing through Close_Click, DoneBtn_Click or the Escape key raises
+        /// NotifyMsgDeleteChange with detailModel. The DTO constructor copies this value from the
+        /// row.
         /// </summary>
         public bool IsMsgBar
         {
@@ -173,7 +175,7 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // Tells the message bar to drop the shown message before the window closes.
-            // DoneBtn_Click does the same.
+            // DoneBtn_Click does the same, and OnKeyDown calls this method for Escape.
             if (this.IsMsgBar)
             {
                 EventMgr.TriggerEvent(CyveNo.Event.EventId.NotifyMsgDeleteChange, this.detailModel);
@@ -726,6 +728,42 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the buttons: Left is previous page, Right is next page and
+        /// Escape is close. Keys already handled by a focused control do not arrive here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool isShortcut = Keyboard.Modifiers == ModifierKeys.None
+                && (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Escape);
+            if (!isShortcut)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            // Marked as handled so that the arrows do not also move the focus. Repeats of a held
+            // key are swallowed, so one press moves one row even when a new window opens meanwhile.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Left)
+            {
+                this.Pre(this);
+            }
+            else if (e.Key == Key.Right)
+            {
+                this.Next(this);
+            }
+            else
+            {
+                this.Close_Click(this, e);
+            }
+        }
+
+        /// <summary>
         /// Sends feedback that this alarm is a false positive. It uses the row's msgId when there
         /// is a row and m_msgId otherwise. The listener is added on each click; the callback
         /// removes it.
